The messages sent while recall contact points are created or removed, or recalls are cancelled, only say whether the work is running. On a long run, a screen can show that something is busy but not how far along it is.

Let all three messages optionally carry how many items are done and how many there are in total, in the same way for each, and offer a whole percentage, rounded down and kept between 0 and 100. With no known total, or a total of zero, there should be no percentage. Messages that only set the running flag must keep working unchanged.

The three event types for recall work, OnRemoveRecallContactPoints, OnCreateRecallContactPoints and OnCancelRecalls, each derive directly from EventArgs and each declare the same single property, a settable boolean called Running. That is all a handler learns from them. A receiver can tell that work has begun and that it has ended, but nothing about what happens in between. The gap lies in the message types: even a sender that knows it has finished 80 of 120 items has no property to put those numbers in.

I know that the recall view model sends each of these messages with Running set to true and also with Running set to false, and that one of the recall screens registers for OnCreateRecallContactPoints. Those are object initialisers and a registration on the concrete type, so the three class names, their parameterless construction and a settable Running all have to survive. Anything new must be optional and must have a default that reads as "nothing known about progress".

The data I want is a count of finished items and a total. The count can be a plain integer starting at zero, because zero done is a truthful default. The total should be nullable, because a sender may well announce the start before it knows how much there is to do, and a zero there would be ambiguous between "nothing to do" and "not counted yet". The selection event in this same file already uses a nullable value for a third state, so this is in keeping with how the types are written.

Handlers will mostly want a percentage for a progress bar, so I also want that derived in one place. If every handler did the division itself, each would have to remember the missing total, the zero total and the rounding. A read-only property that returns a nullable integer covers this: null means there is no meaningful share, which a screen can treat as an indeterminate bar, and any other value can be shown as it stands.

There are two obvious ways to lay this out. I could repeat the new properties in all three classes, as Running is repeated today, but the percentage contains real logic and three copies of it would invite drift. The other way is an abstract base class deriving from EventArgs that holds Running, the two counts and the percentage, with the three events deriving from it. I prefer the base class. The events remain EventArgs, remain distinct types for the messenger, and inherit Running with the same name, type and accessors. Making the base abstract means nobody can send it by accident in place of a concrete event.

I considered separate progress messages as well, one per operation. That would leave the existing classes alone, but a screen would then need two registrations per operation and would have to reconcile them, for instance when a progress message arrives after the one that says the work has stopped. Keeping the counts beside the flag means every message is a complete picture of the state at that moment.

Two inputs show the difference. With Running set to true and nothing else, a handler today reads true and has no more to ask. Afterwards it still reads true, and if it looks further it finds a processed count of 0, a null total and a null percentage. With Running true, 80 processed and a total of 120, the initialiser does not compile today because those properties do not exist; afterwards the percentage is 8000 divided by 120 in integer arithmetic, which gives 66.

Rounding down is deliberate. For 199 of 200 the exact share is 99.5, and rounding to nearest could show 100 while an item is still open; integer division gives 99, so 100 appears only once the count has reached the total. The multiplication has to be done in long, since a count above roughly 21 million times 100 would overflow an int. If a sender counts past its total, say 130 of 120, the division yields 108 and I cap it at 100; a negative count is held at 0. A total of zero or below gives null, which also keeps the division safe.

The comment at the top of the file says that none of these types has behaviour of its own. A computed percentage makes that untrue, so it has to mention the optional counts and the one derived value. The remark that the meaning of Running is left to sender and handlers still holds, and it belongs with the property in its shared home, where it then applies to all three events instead of only the removal one.

Tests should pin down the defaults for each of the three events, that Running can still be set and read on each, and the percentage for 80 of 120, 199 of 200, 120 of 120, 130 of 120, a negative count, a zero total and a missing total. No sender fills in the counts through this change alone, so the screens look the same until one does. Before a sender starts repeating messages with Running true, it should be checked that handlers tolerate receiving that value several times in a row; they probably just set a busy state.

@@ -1,7 +1,8 @@
 /*
  * Event argument types for recall screens. Each one only carries the data its event needs: a
- * month, an edited or deleted settings row, a running flag, new recall settings or a selection
- * state. None has behaviour of its own.
+ * month, an edited or deleted settings row, a running flag with optional progress counts, new
+ * recall settings or a selection state. The only value computed here is the percentage that
+ * follows from the progress counts.
  */
 using System;
 using Cyvelix.Presentation.Interface.Command;
@@ -28,6 +29,46 @@
 
 namespace OblaDor.Sms.Presentation
 {
+    /// <summary>
+    /// Common data of the events that report on a running recall operation.
+    /// </summary>
+    public abstract class RecallOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Running is a plain settable flag; how it is set and read is left to the sender and
+        /// handlers of the event.
+        /// </summary>
+        public bool Running { get; set; }
+
+        /// <summary>
+        /// Number of items done so far. Stays 0 when the sender does not report progress.
+        /// </summary>
+        public int Processed { get; set; }
+
+        /// <summary>
+        /// Number of items in the whole operation, or null while it is not known.
+        /// </summary>
+        public int? Total { get; set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 means everything is done.
+        /// Null when there is no total to measure against.
+        /// </summary>
+        public int? PercentDone
+        {
+            get
+            {
+                if (!Total.HasValue || Total.Value <= 0)
+                {
+                    return null;
+                }
+
+                long percent = Processed * 100L / Total.Value;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+    }
+
     public class OnShowDetailsByMonth : EventArgs
     {
         public DateTime Month { get; set; }
@@ -57,23 +98,16 @@
         public EditableRecallContactPointViewModel DeletingRow { get; set; }
     }
 
-    public class OnRemoveRecallContactPoints : EventArgs
+    public class OnRemoveRecallContactPoints : RecallOperationEventArgs
     {
-        /// <summary>
-        /// Running is a plain settable flag; how it is set and read is left to the sender and
-        /// handlers of the event.
-        /// </summary>
-        public bool Running { get; set; }
     }
 
-    public class OnCreateRecallContactPoints : EventArgs
+    public class OnCreateRecallContactPoints : RecallOperationEventArgs
     {
-        public bool Running { get; set; }
     }
 
-    public class OnCancelRecalls : EventArgs
+    public class OnCancelRecalls : RecallOperationEventArgs
     {
-        public bool Running { get; set; }
     }
 
     public class OnRecallSettingsChanged : EventArgs
